In the shop's gift dialog, a player with only one game friend can tick that friend, but the choice is never recorded as the gift target. Let a sole friend be picked like any other, and show the tick only when the row has a friend behind it.

The handler switches the check mark on first and only then looks at the friend list. When friendsList.Count is below 2 it returns before currentGiftFirendUid is assigned, so the screen shows a choice that was never stored. Whatever uid was there earlier stays in place, and the code that sends the gift probably reads that value. The limit of two makes sense for clearing sibling marks, but not for recording the target.

I split those two concerns. The row number is turned into an index and checked against the list before anything is shown. Then the mark goes on and the uid is stored, and only the sibling clearing is skipped for a list of one. Simply lowering the limit to 1 would let a sole friend through to the sibling check, which logs an error when no sibling has a mark. It would also still tick a row on an empty list.

With one friend and row $1, the present lines show the mark and return with the uid unchanged; the new ones compute index 0 and store friendsList[0].useruId. With two friends and row $3, the present lines show the mark and then index position 2, which is out of range; the new ones log a message and return with the mark still off. An empty list now leaves the row unmarked too, which is a visible difference, but a tick with no target behind it is misleading. For two or more friends and a valid row, the stored uid and the clearing that follows are as before.

The suffix is now parsed before the mark is shown and for short lists as well, so a non-numeric suffix would fail earlier; row names are probably always numbered, since the index already depends on that. The header comment needs to mention the single-friend and no-friend cases. A test should pin down one friend with row $1, an empty list, a row past the end, and a normal switch between two friends.

@@ -2,7 +2,8 @@
  * Handles picking a gift target in the shop's game-friend list. After checking that the shop state
  * and its GUIshop screen are current, it reads the one-based $N suffix of the row name and shows
  * that row's check mark. It then records friendsList[N-1] as
- * GameMain.instance.currentGiftFirendUid and clears the check marks of the sibling rows.
+ * GameMain.instance.currentGiftFirendUid and, when the list holds more than one friend, clears the
+ * check marks of the sibling rows. A row with no friend behind it stays unmarked.
  */
 using JetBrains.Annotations;
 using System.Linq;
@@ -47,15 +48,21 @@
         {
             return;
         }
+        // Example: row $2 picks friendsList[1].
+        var friendIndex = int.Parse(splitStr[1]) - 1;
+        // The mark is shown only when there is a friend to record for this row.
+        if (friendIndex < 0 || friendIndex >= GameMain.instance.friendsList.Count)
+        {
+            DebugFileLogger.Log("friendIndex is outside friendsList");
+            return;
+        }
         checkmarkObject.SetActive(true);
-        // With fewer than two friends, the mark is shown but no uid is recorded and no sibling is
-        // cleared.
+        GameMain.instance.currentGiftFirendUid = GameMain.instance.friendsList[friendIndex].useruId;
+        // The only friend on the list has no other friend's mark to clear.
         if (GameMain.instance.friendsList.Count < 2)
         {
             return;
         }
-        // Example: row $2 picks friendsList[1].
-        GameMain.instance.currentGiftFirendUid = GameMain.instance.friendsList[int.Parse(splitStr[1]) - 1].useruId;
         var anotherObjects = gameObject.Sibling();
         // Returns without clearing when no sibling has a check mark under its select button.
         if (anotherObjects.Where(x => x.transform.FindChild("btn_game_gift_select").gameObject.transform.FindChild("dspr_check")).Any() == false)
